Release stats can only be read in ascending FKID order. A caller who wants just the last few rows has to either read the whole matching set or already know how many rows match and work out an offset from that. Let a caller of the release stat repository ask for the same filtered, optionally paged read with the highest FKID first, so that a small limit returns the end of the set directly. Existing calls must compile as they are and keep returning rows in ascending order. Extending the shared repository contract is not part of this.

GetCollection takes a predicate and paging, and both are optional. Whichever way it is called, the rows come back ordered by FKID ascending. The paged branch calls OrderBy on FKID before it sets Rows and Skip, and the unpaged branch makes the same call before its Select. The caller has no say in the direction, because nothing in the signature carries it.

That matters most when a limit is set. Suppose the matching rows have FKID 3, 7 and 12 and the caller passes a Limit of 2 with no Offset. The present code returns 3 and 7. To get 12, the caller must pass an Offset of 2, which means already knowing that three rows match, or drop paging and read everything. Reversing the list after the call does not help, since the limit has already cut off the rows that were wanted.

So the direction has to reach the query before the limit applies. I add a GetCollection overload with a third, required argument, descending. With the same three rows and a Limit of 2, passing true returns 12 and then 7, and adding an Offset of 2 returns 3. Passing false returns 3 and 7, exactly as now.

I considered simply adding an optional third parameter to the existing method. That would be shorter, but the class is registered in the container as the implementation of IReleaseStatRepository, and a method with an extra parameter does not satisfy an interface member with two, even when the extra one has a default. The two-argument method therefore keeps its exact signature and its null defaults, and forwards to the new overload with false. Because descending has no default, a call with zero, one or two arguments can only bind to the old method, so no existing call becomes ambiguous or changes meaning.

Another option is to let the caller pass an arbitrary ordering expression. The predicate already goes through the mapper from ReleaseStat to TableReleaseStat, and a sort key would need the same treatment for any key type. Whether the mapper handles that would have to be checked, and the need here is only to read from the other end. A flag over the key that is already used for ordering covers it with far less to go wrong.

The ordering block currently exists twice, once in each branch. Putting the direction choice into both copies would leave two places that must agree, and a slip in one would make paged and unpaged reads disagree about order. I move the block ahead of the paging check so it runs once for every read. Both branches already ordered by the same key under the same condition, so hoisting it does not alter the ascending result. The branches are then left with only what differs between them: the paged one sets Rows and Skip, the other goes straight to Select.

The check that OrderByExpression is empty stays around the new choice. It keeps its present meaning, that FKID is applied only when the query has no order of its own, and it now guards both directions alike. The comment about a stable order moves with the block and is widened, because the one block now serves unpaged reads as well and the order can run either way. OrderByDescending belongs to the same OrmLite expression visitor as the OrderBy call already in use, so it needs no new import, and its result can be ignored just as the result of OrderBy is today.

Some edge cases follow from this. A null query still means no Where is applied, so a descending read without a predicate covers every row. Null paging with descending set to true returns the full set from the highest FKID down. A lone offset skips from the high end, because Skip acts on the chosen order. If several rows can share an FKID, their order relative to each other is as undefined as it is now, and a descending read is not guaranteed to be the exact mirror of an ascending one among those rows. Whether FKID is unique in the table still has to be checked.

There is one limit to be open about. Code that holds the repository as IReleaseStatRepository does not gain the new overload until the contract declares it. That interface is a separate decision, since any other implementation or test double would have to follow, so for now the option is on the class itself.

A test should seed FKID 3, 7 and 12 out of order and pin down four things. The two-argument call with a Limit of 2 gives 3 and 7. The descending call with the same limit gives 12 and 7, and with an Offset of 2 it gives 3. The descending call with null paging gives 12, 7 and 3. A predicate that excludes 12 combined with a descending Limit of 1 gives 7, which shows that the filter applies before the limit.

@@ -56,7 +56,23 @@
             }
         }
 
-        public IEnumerable<ReleaseStat> GetCollection(System.Linq.Expressions.Expression<System.Func<ReleaseStat, bool>> query = null, IPagingParams paging = null)
+        /// <summary>
+        /// Reads the release stats that match the query, ordered by FKID in the given direction.
+        /// </summary>
+        /// <param name="query">
+        /// The filter, or null to read every row.
+        /// </param>
+        /// <param name="paging">
+        /// The limit and offset, or null to read without paging. Both count from the start of the
+        /// chosen order, so a descending read with a limit returns the rows with the highest FKID.
+        /// </param>
+        /// <param name="descending">
+        /// True to start from the highest FKID, false to start from the lowest.
+        /// </param>
+        public IEnumerable<ReleaseStat> GetCollection(
+            System.Linq.Expressions.Expression<System.Func<ReleaseStat, bool>> query,
+            IPagingParams paging,
+            bool descending)
         {
             // Translates the domain predicate into one over TableReleaseStat; a null query leaves
             // newQuery null and every row is selected.
@@ -70,30 +86,49 @@
                     dbq = dbq.Where(newQuery);
                 }
 
+                // A stable order keeps pages from overlapping or dropping rows between calls, in
+                // either direction. It is set for paged and unpaged reads alike, and FKID is used
+                // only when the query has no order of its own.
+                if (string.IsNullOrEmpty(dbq.OrderByExpression))
+                {
+                    if (descending)
+                    {
+                        dbq.OrderByDescending(x => x.FKID);
+                    }
+                    else
+                    {
+                        dbq.OrderBy(x => x.FKID);
+                    }
+                }
+
                 // Paging applies when either Limit or Offset is set, so a lone offset still skips
                 // rows and a lone limit still caps them.
                 if (paging != null && (paging.Limit != null || paging.Offset != null))
                 {
-                    // A stable order keeps pages from overlapping or dropping rows between calls,
-                    // so FKID is used only when the query has no order of its own.
-                    if (string.IsNullOrEmpty(dbq.OrderByExpression))
-                    {
-                        dbq.OrderBy(x => x.FKID);
-                    }
                     dbq.Rows = paging.Limit;
                     dbq.Skip = paging.Offset;
                     result = db.Select(dbq);
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(dbq.OrderByExpression))
-                    {
-                        dbq.OrderBy(x => x.FKID);
-                    }
                     result = db.Select(dbq);
                 }
             }
             return _mapper.Map<IEnumerable<TableReleaseStat>, IEnumerable<ReleaseStat>>(result);
+        }
+
+        /// <summary>
+        /// Reads the release stats that match the query, ordered by FKID from the lowest up.
+        /// </summary>
+        /// <param name="query">
+        /// The filter, or null to read every row.
+        /// </param>
+        /// <param name="paging">
+        /// The limit and offset, or null to read without paging.
+        /// </param>
+        public IEnumerable<ReleaseStat> GetCollection(System.Linq.Expressions.Expression<System.Func<ReleaseStat, bool>> query = null, IPagingParams paging = null)
+        {
+            return GetCollection(query, paging, false);
         }
 
         /// <summary>
